When the tab control renderer is set up wrongly, painting fails with bare null-reference or cast errors that do not say what is missing, and an out-of-range tab alignment or scroll button style is not reported at all. Creating a renderer without a tab control should be refused immediately. Drawing the border, reading its rectangle and drawing scroll arrows should fail with messages naming the operation and the actual problem: no tab control, wrong parent type, missing strip host or strip, or undeclared value. Close buttons do not depend on the tab control and should not fail because of it. Correctly configured controls must paint as before.

The renderer takes its tab control in the constructor, stores it in the inherited m_Parent without looking at it, and casts it back whenever it needs it. The border painting, the border rectangle property and the arrow painting each have their own cast. None of these places says anything useful when the stored value is wrong, and that is the weakness I want to remove.

The simplest bad input is null. With the present lines, new NTabControlRenderer(null) succeeds. The cast in DrawParentBorder also succeeds, since casting null is legal, and the failure only comes as a NullReferenceException at tab.GetBorderRectangle(). By then the mistake is far from the place that made it. With the new lines the same constructor call throws ArgumentNullException for the parameter tab, with a sentence saying that the renderer needs the control it paints.

That timing matters more here than in ordinary code. Windows Forms stops calling a control's normal painting after an exception escapes from it and shows an error cross instead, so there may be only one exception to learn from. NTabControl creates its renderer through a protected virtual method, CreateRendererCore, which by default passes the control itself. An override there is a likely place for a mistake, and the constructor is the best point at which to catch it.

The constructor check alone is not enough, because m_Parent is inherited and this class does not control every assignment to it. The base class or a derived renderer can probably replace it later. So I want one lookup, GetTabControl, that separates the two bad states. A null parent gives an InvalidOperationException saying that there is no tab control. A parent of another type still gives an InvalidCastException, as the plain cast does now, but the message names the type that was found. Keeping that exception type means that a handler written for the cast failure goes on working.

As an example, suppose the parent field ends up holding a Panel. Today DrawParentBorder throws the runtime's general cast message, which knows nothing about borders. Afterwards the text is "Cannot draw the tab control border: the renderer's parent is a System.Windows.Forms.Panel, not an NTabControl." Each caller passes in its operation as a short phrase, so the same lookup serves the border, the rectangle property and the arrows, and every message still points at the step that failed.

The arrow code has a second weak spot, the expression tabControl.m_TabStripHost.m_TabStrip.m_TabAlign. It has three dereferences on one line, so a NullReferenceException there does not tell me whether the control, the host or the strip is absent. GetTabAlign checks them in order and reports the missing one. For the host and the strip it also includes the control's Name, which helps on a form with several tab controls. An unnamed control simply shows empty quotes.

The third gap is silent. The direction starts as Direction.None before the switch on the alignment, and an enum variable in C# can hold a number that the enumeration never declares. If the alignment is 9 and TabAlign declares no such value, no named case can match it, and the code goes on with no direction chosen. Whatever appears on the button then, nobody is told why. The new lines throw "Cannot draw a scroll arrow: 9 is not a declared TabAlign value." The same check covers the button style, so an undeclared TabStripButton number is reported in the same form.

I considered throwing for every style that is not a left or right scroll, and decided against it. The enumeration may well have a declared member that legitimately has no arrow, and I would need to check its definition before treating that as an error. Testing with Enum.IsDefined draws the line safely: a declared value goes on exactly as now, and only a number outside the enumeration fails. The lookup costs a little on each scroll arrow, which is negligible beside the drawing itself.

I also considered swallowing these problems and returning without drawing. That would keep the form alive, but it would turn a configuration mistake into a missing border or arrow with no explanation, which is worse than what happens today for the null and cast cases. Catching exceptions around the drawing calls has the same drawback and could hide genuine graphics failures too. Failing with a precise message is the better choice.

One ordering detail needs care. DrawArrow fetches the tab control as its first statement, before it knows which kind of button it has. If I put the strict lookup there, a close button with a null parent would start to fail, although the present cast lets null through. The close glyph has no use for the control, so I move the lookup down to where the alignment is read, which only scroll buttons reach. The consequence is that a parent of the wrong type no longer stops a close button from being drawn. I think that is right, as the close button depends on nothing in that parent.

For properly built controls nothing should differ. The buttons get the renderer from the NTabControl that contains them and call DrawArrow with themselves and the paint graphics, and those signatures do not change. The border still uses the same rectangle from GetBorderRectangle, and the alignment comes from the same field. The comment at the top of the file says that the border and arrow code cast the parent back, so it has to describe the checked lookup instead.

Tests should pin the null constructor argument together with its parameter name, then the null and wrong-type parents for both the border and the rectangle property, probably through a small derived renderer that assigns m_Parent. For arrows they should cover a missing host, a missing strip, and an undeclared alignment and button style, checking that the message names the operation and the offending value. A close button with a null parent should draw without an exception. Finally, left and right scroll buttons under each of the declared alignments should complete as they do now, so that the checks never reject valid input.

@@ -2,7 +2,9 @@
  * Paints a tab control's outer border and its tab strip's scroll and close buttons, picking a look
  * from the palette's color scheme, theme flag and 3D style. The renderer wraps the tab control
  * passed to its constructor and keeps it in the inherited m_Parent, which the border and arrow
- * code cast back to NTabControl. Button painting happens in two calls: a decrement or increment
+ * code read back through GetTabControl. A missing or wrong parent, a missing tab strip and
+ * undeclared enum values fail with a message that names the drawing step.
+ * Button painting happens in two calls: a decrement or increment
  * call draws the button background or frame, and DrawArrow draws the glyph on top. Colors come
  * from the shared palette, and the inherited m_Pen and m_Brush are reused by setting their colors
  * before each draw.
@@ -14,12 +16,67 @@
 {
 	public NTabControlRenderer(NTabControl tab)
 	{
+		if(tab == null)
+			throw new System.ArgumentNullException("tab", "The renderer needs the tab control it paints.");
+
 		m_Parent = tab;
 	}
 
+	// Returns m_Parent as the tab control to paint. The operation text goes into every message, so
+	// a failure during painting says which step needed the control.
+	private NTabControl GetTabControl(string operation)
+	{
+		if(m_Parent == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot {0}: the renderer has no tab control.", operation));
+		}
+
+		NTabControl tab = m_Parent as NTabControl;
+		if(tab == null)
+		{
+			throw new System.InvalidCastException(string.Format(
+				"Cannot {0}: the renderer's parent is a {1}, not an NTabControl.",
+				operation, m_Parent.GetType().FullName));
+		}
+
+		return tab;
+	}
+	// Returns the alignment of the tab strip, reporting the first missing link on the way to it.
+	private TabAlign GetTabAlign(string operation)
+	{
+		NTabControl tab = GetTabControl(operation);
+		if(tab.m_TabStripHost == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot {0}: tab control '{1}' has no tab strip host.", operation, tab.Name));
+		}
+		if(tab.m_TabStripHost.m_TabStrip == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot {0}: the tab strip host of tab control '{1}' has no tab strip.",
+				operation, tab.Name));
+		}
+
+		TabAlign align = tab.m_TabStripHost.m_TabStrip.m_TabAlign;
+		CheckDeclared(align, operation);
+		return align;
+	}
+	// Rejects numbers outside the enumeration. Declared values always pass, even those that have
+	// no arrow.
+	private static void CheckDeclared(System.Enum value, string operation)
+	{
+		if(System.Enum.IsDefined(value.GetType(), value))
+			return;
+
+		throw new System.InvalidOperationException(string.Format(
+			"Cannot {0}: {1} is not a declared {2} value.",
+			operation, value, value.GetType().Name));
+	}
+
 	protected internal override void DrawParentBorder(System.Drawing.Graphics g)
 	{
-		NTabControl tab = (NTabControl)m_Parent;
+		NTabControl tab = GetTabControl("draw the tab control border");
 		System.Drawing.Rectangle rect = tab.GetBorderRectangle();
 		// Clipping to the client rectangle keeps the border inside the control.
 		g.SetClip(tab.ClientRectangle);
@@ -62,7 +119,7 @@
 		get
 		{
 			// Same rectangle that DrawParentBorder paints.
-			return ((NTabControl)m_Parent).GetBorderRectangle();
+			return GetTabControl("get the tab control border rectangle").GetBorderRectangle();
 		}
 	}
 	internal void DrawDecrementButton(NTabStripButton btn, System.Drawing.Graphics g)
@@ -173,7 +230,6 @@
 	}
 	internal void DrawArrow(NTabStripButton btn, System.Drawing.Graphics g)
 	{
-		NTabControl tabControl = (NTabControl)m_Parent;
 		Direction dir;
 		System.Drawing.Rectangle rcArrow = btn.ClientRectangle;
 		// Inset by 4, then round each side up to even: a 17x17 button gives 9x9 and then 10x10.
@@ -199,7 +255,10 @@
 		//Decide on direction
 		dir = Direction.None;
 
-		TabAlign align = tabControl.m_TabStripHost.m_TabStrip.m_TabAlign;
+		// Close buttons have returned by now, so only scroll buttons need the tab control.
+		string operation = "draw a scroll arrow";
+		TabAlign align = GetTabAlign(operation);
+		CheckDeclared(btn.m_ButtonStyle, operation);
 		switch(align)
 		{
 			case TabAlign.Left:
